The grid's Delete key only ever removes the focused row. On views that allow multi-row selection, a user who selects several rows and presses Delete loses just one of them and has to repeat the key for each row. That is tedious and easy to get wrong. Grids that opt in should have Delete remove every selected data row at once, behind a single confirmation that states how many rows will go. Grids that do not opt in should behave exactly as they do today, including the existing prompt text.

Today `DevGridView_KeyDown` returns early unless the key is Delete, `AllowDeleteRow` is on, the view is editable and `FocusedRowHandle` is not negative. It then marks the key handled, optionally asks "确定要删除当前行吗?" and calls `DeleteRow(this.FocusedRowHandle)`. Only the focused row is considered, so on a view with `OptionsSelection.MultiSelect` turned on the selection is ignored. If a user selects rows 2, 5 and 7 with row 7 focused, only row 7 is deleted. The other two stay selected and look as if they should have gone too.

I want the multi-row behaviour to be opt-in rather than automatic. The form designers set `AllowAddRow`, `AllowDeleteRow`, `AllowSetEditColumnColor`, `DisplayZeros` and `ShowDeleteMessage` explicitly on several views, and some view might already have multi-select on for reasons unrelated to deletion. Widening what Delete removes on such a view without asking would be a surprising and destructive change. So I add a bool switch next to `AllowDeleteRow` that defaults to false. Like the other switches, it is read on each key press.

The choice of rows moves into a small private helper. When the new switch and `OptionsSelection.MultiSelect` are both on, it takes `GetSelectedRows()` and keeps only handles that are zero or greater. That drops group rows and the new-item row, the same rule the present `FocusedRowHandle < 0` check applies. If that leaves nothing, either because the switch is off, multi-select is off, or only group rows are selected, the helper falls back to the focused row when its handle is not negative. I also guard against `GetSelectedRows()` returning null rather than an empty array, since that costs one comparison.

The key handler then returns early when the helper yields no handles. That replaces the old `FocusedRowHandle < 0` condition with something equivalent for the single-row case. With the switch off, the list is either the focused row or empty, exactly as the old test allowed. `e.Handled` is still set only after a non-empty set has been found and before the prompt. A No answer still swallows the key, and a Delete on a group row still passes through unhandled, as before.

Order matters when deleting several rows. Row handles are positions in the view, so deleting a lower handle first would shift the higher ones down and the next `DeleteRow` would hit the wrong row. The helper therefore sorts ascending and reverses, and the handler deletes from the highest handle down. Deleting a higher position leaves lower positions where they were. I wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally so the grid repaints once, and so an exception from the data source in the middle of the loop cannot leave the view locked. I considered the built-in `DeleteSelectedRows`, but it would bypass the focused-row fallback and make the single-row path behave differently from today. One loop over explicit handles keeps both paths identical.

The prompt has to say what is about to happen. When more than one handle is going, the text becomes "确定要删除选中的 N 行吗?" with the count filled in. For a single row it stays "确定要删除当前行吗?", so views that never enable the new switch show exactly the message they show now. The `ShowDeleteMessage` check itself is unchanged.

Two examples. Take a view with multi-select on, the new switch on, rows 2, 5 and 7 selected and 7 focused. Today Delete removes row 7 only. Afterwards the prompt names 3 rows, and on Yes rows 7, 5 and 2 are deleted in that order. Take the same selection with the switch off: the helper returns just handle 7, the prompt reads "确定要删除当前行吗?", and row 7 goes, which matches the current result.

Some wording has to follow the behaviour. The header comment says Delete "removes the focused row", and the comment in the handler explains negative handles in terms of the focused row. Both get amended to describe the selected-rows case. The helper also needs `System.Collections.Generic` for its `List<int>`, so that using directive is added.

A test should pin down several things. The first is that, with the switch off, a multi-row selection still deletes only the focused row and shows the old message. With the switch on, all selected data rows should be deleted and none left behind, even when the selection is not contiguous and the view is sorted. A selection made only of group rows should fall back to the focused row, or leave the key unhandled if that too is negative. Finally, answering No should delete nothing and still mark the key handled.

@@ -1,8 +1,10 @@
 /*
  * A GridView subclass that wires its own handlers in the constructor. When enabled, Delete removes
- * the focused row, numeric zeros show blank, and editable columns are tinted light yellow. The
+ * the focused row (or every selected row, if multi-select deletion is switched on), numeric zeros
+ * show blank, and editable columns are tinted light yellow. The
  * switches are read on every event, so changing one takes effect on the next key press or repaint.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -31,6 +33,8 @@
         }
         /// <summary>Delete键删除当前行</summary>
         public bool AllowDeleteRow { get; set; }
+        /// <summary>多选时Delete键删除所有选中行</summary>
+        public bool AllowDeleteSelectedRows { get; set; }
         /// <summary>可编辑列着色</summary>
         public bool AllowSetEditColumnColor { get; set; }
         /// <summary>显示零值</summary>
@@ -41,14 +45,48 @@
 
         private void DevGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key is ignored unless deletion is allowed, the view is editable and a data row
-            // has focus; negative handles are the new-item row or group rows.
-            if (e.KeyCode != Keys.Delete || !this.AllowDeleteRow || !this.OptionsBehavior.Editable || this.FocusedRowHandle < 0) return;
+            // The key is ignored unless deletion is allowed, the view is editable and at least one
+            // data row is to be deleted; negative handles are the new-item row or group rows.
+            if (e.KeyCode != Keys.Delete || !this.AllowDeleteRow || !this.OptionsBehavior.Editable) return;
+            int[] handles = this.GetRowHandlesToDelete();
+            if (handles.Length == 0) return;
             // It is marked handled before the prompt, so answering No still keeps the key from
             // going further.
             e.Handled = true;
-            if (this.ShowDeleteMessage && MessageBox.Show("确定要删除当前行吗?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-            this.DeleteRow(this.FocusedRowHandle);
+            string message = handles.Length > 1 ? "确定要删除选中的 " + handles.Length + " 行吗?" : "确定要删除当前行吗?";
+            if (this.ShowDeleteMessage && MessageBox.Show(message, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            this.BeginUpdate();
+            try
+            {
+                foreach (int handle in handles)
+                    this.DeleteRow(handle);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        // Returns the data row handles the Delete key acts on, highest first, so deleting one row
+        // does not shift the handles of the rows still to be deleted.
+        private int[] GetRowHandlesToDelete()
+        {
+            List<int> handles = new List<int>();
+            if (this.AllowDeleteSelectedRows && this.OptionsSelection.MultiSelect)
+            {
+                int[] selected = this.GetSelectedRows();
+                if (selected != null)
+                {
+                    foreach (int handle in selected)
+                        if (handle >= 0) handles.Add(handle);
+                }
+            }
+            // Without multi-select deletion, or with only group rows selected, fall back to the
+            // focused row as before.
+            if (handles.Count == 0 && this.FocusedRowHandle >= 0) handles.Add(this.FocusedRowHandle);
+            handles.Sort();
+            handles.Reverse();
+            return handles.ToArray();
         }
 
         private void DevGridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
